When a gesture recognizer throws, the error that leaves the gesture manager does not say which recognizer failed or on what input. On a finished frame, one failing recognizer also keeps all later ones from getting the frame, so their inertia stalls.

A failure while handling input should surface as an InvalidOperationException that names the recognizer, its place in the list and the event, with the original error as inner exception. Dispatch should still stop there. A finished frame should reach every recognizer first, and then any failures should be reported together as an AggregateException.

HandleEvent walks the recognizers in list order and folds each result into isHandled. The call to recognizer.Handle stands bare in the loop, so anything a recognizer throws goes straight to whoever raised the event. That exception describes the recognizer's internal trouble, perhaps a null reference or a bad index. The manager knows three more facts at that moment: which recognizer it was calling, where that recognizer sits in the list, and which event it was passing on. None of them reaches the error.

The stack trace helps only partly. It leads to a class, but the same recognizer class can probably be registered more than once: the click and drag recognizers compare the event's button with their own Button, which suggests one instance per button. For two instances of one class the trace looks the same, so the position in Recognizers is what tells them apart. The trace also holds no coordinates, key or number of fingers.

OnFrame has a second problem on top of that. Its comment says that every recognizer gets the frame, whatever its gesture state, so that inertia can keep running after input stops. That is true only while nobody throws. The first exception leaves the loop, and the recognizers behind it miss the frame. If the fault repeats, they miss every frame, and their inertia appears broken although they have done nothing wrong.

The two methods call for different treatment. For input, order carries meaning: an earlier recognizer that sets Handled keeps later ones from seeing the event. If a recognizer fails halfway, I cannot know whether it was about to claim the event, so passing it on could start two gestures from one press. I therefore keep the stop at the first failure and only improve what is thrown. Frames have no such claim attached, so there the loop should carry on and report at the end.

For input I wrap the failure in an InvalidOperationException whose inner exception is the original. Storing the facts in the exception's Data dictionary and rethrowing would preserve the type, but few log formats print that dictionary, and the message would remain as unhelpful as before. The cost is that a host catching a specific type around HandleEvent now has to look at the inner exception. That is a visible change, so the documentation comment states it. Whether any host does this still has to be checked.

For frames I always throw an AggregateException, even for a single failure. Throwing the bare failure for one and an aggregate for several would give callers two cases for one situation. Each inner exception is the same kind of wrapper that HandleEvent throws, built by one shared helper, so the wording stays consistent. The price is one small empty list per frame when nothing fails, which I accept in exchange for simple code.

Take three recognizers, where the second is a MouseDragGestureRecognizer that throws a NullReferenceException on a mouse move at (12.5, 40). Today the caller receives that bare NullReferenceException. With the change it receives an InvalidOperationException whose message starts with "MouseDragGestureRecognizer at Recognizers[1] failed to handle MouseMoveArgs at (12.5, 40): " and ends with the original message. The third recognizer does not see the event in either case.

Now let the first of the same three throw in OnFrame. At present the second and third get no frame at all. Afterwards both get it, and then an AggregateException with one inner exception is thrown, naming Recognizers[0] and the phrase "process a frame". If the first and third both fail, the second still runs and there are two inner exceptions, in list order.

The event's part of the message comes from the argument classes themselves, because each knows what matters about it. The base gives the type name, mouse events add their position, key events their key, and touch events the number of touches. A type switch in the manager would need extending for every new kind of event, whereas a kind that adds nothing still gets its name. I keep this member internal, since it serves only these messages. Coordinates are formatted with the invariant culture, because a decimal comma inside a pair of numbers is hard to read.

Code that runs while a failure is being reported must not fail itself, or it would hide the first error. Two cases deserve care. Touches is stored as passed in, so a null array may be the very reason a recognizer threw; the touch description then says "null touches" instead of dereferencing it. Likewise the list can hold a null entry, so the helper prints "null" as the name when there is no instance to ask for its type.

Some limits remain. Mouse events without a meaningful position simply print whatever coordinates they hold, probably NaN for enter and leave. If a recognizer changes the Recognizers list during a frame, the foreach itself throws on its next step, outside the guarded call; that exception still escapes as it does now, and failures gathered earlier in that frame are lost with it. Iterating over a copy would avoid this, but it would also change which recognizers take part, and that is a separate decision.

Tests should pin down the split between the two methods. For input, a throwing recognizer between two others should yield the wrapper with the original as InnerException, the right index in the message, and no call to the last one. For frames, all the others must be called before the AggregateException appears, and its inner exceptions must match the failures in order. A touch event with a null array deserves its own case, checking that the recognizer's error survives as the inner exception. A run without failures should give the same boolean result and throw nothing.

@@ -23,9 +23,14 @@
     /// </summary>
     /// <param name="sender">The view that triggered the event.</param>
     /// <param name="args">The event args.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A recognizer failed. The message names the recognizer and the event, and the inner exception is the
+    /// original failure. Later recognizers do not see the event.
+    /// </exception>
     public bool HandleEvent(IVisualizationView sender, InputEventArgs args)
     {
         var isHandled = false;
+        var index = 0;
         // Recognizers are tried in list order; an earlier one that sets Handled keeps all later
         // ones from seeing the event.
         foreach (var recognizer in this.Recognizers)
@@ -39,7 +44,16 @@
 
             // The result is true if any recognizer reports handling, even when it did not set
             // Handled.
-            isHandled |= recognizer.Handle(sender, args);
+            try
+            {
+                isHandled |= recognizer.Handle(sender, args);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(recognizer, index, $"handle {args.Describe()}", ex);
+            }
+
+            index++;
         }
 
         return isHandled;
@@ -49,14 +63,46 @@
     /// Called when a frame is finished.
     /// </summary>
     /// <param name="sender">The view that triggered the event.</param>
+    /// <exception cref="AggregateException">
+    /// One or more recognizers failed. It is thrown after every recognizer has had the frame, with one inner
+    /// exception per failure.
+    /// </exception>
     public void OnFrame(IVisualizationView sender)
     {
-        // Every recognizer gets the frame, whatever its gesture state, so inertia can keep running
-        // after input stops.
+        List<Exception> failures = [];
+        var index = 0;
+        // Every recognizer gets the frame, whatever its gesture state and even if an earlier one
+        // failed, so inertia can keep running after input stops.
         foreach (var recognizer in this.Recognizers)
         {
-            recognizer.OnFrame(sender);
-        }
+            try
+            {
+                recognizer.OnFrame(sender);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateFailure(recognizer, index, "process a frame", ex));
+            }
+
+            index++;
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Gesture recognizers failed on a frame.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception that tells which recognizer failed, and on what.
+    /// </summary>
+    private static InvalidOperationException CreateFailure(
+        GestureRecognizer recognizer, int index, string activity, Exception cause)
+    {
+        // A null entry in the list ends up here too, so the name cannot rely on an instance.
+        var name = recognizer?.GetType().Name ?? "null";
+        return new InvalidOperationException(
+            $"{name} at Recognizers[{index}] failed to {activity}: {cause.Message}", cause);
     }
 
     /// <summary>
@@ -75,6 +121,14 @@
         /// Gets or set a value indicating whether this event is handled. Default is false.
         ///</summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Describes the event for use in error messages.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            return this.GetType().Name;
+        }
     }
 
     /// <summary>
@@ -103,6 +157,12 @@
         /// </summary>
         /// <value>The position.</value>
         public Point Position { get; }
+
+        /// <inheritdoc />
+        internal override string Describe()
+        {
+            return FormattableString.Invariant($"{base.Describe()} at ({this.Position.X}, {this.Position.Y})");
+        }
     }
 
     /// <summary>
@@ -279,6 +339,12 @@
         /// </summary>
         /// <value>The key.</value>
         public GestureKey Key { get; }
+
+        /// <inheritdoc />
+        internal override string Describe()
+        {
+            return $"{base.Describe()} with key {this.Key}";
+        }
     }
 
     /// <summary>
@@ -390,6 +456,14 @@
             var v = this.Touches[1] - this.Touches[0];
             return Math.Atan2(v.Y, v.X);
         }
+
+        /// <inheritdoc />
+        internal override string Describe()
+        {
+            // A missing array may be why the recognizer failed; it must not cause a second failure here.
+            var count = this.Touches?.Length.ToString() ?? "null";
+            return $"{base.Describe()} with {count} touches";
+        }
     }
 
     /// <summary>
